Once a tile has been registered with the layer bank swapper, the layer bank control keeps using the function of that tile's bay. The only way back is to register some tile that happens to sit in the control's own bay, and a caller may not have one to hand. Please let a caller give up a tile it registered earlier, so that the control returns to its own bay's function straight away. Giving up a tile that is not the one currently registered must change nothing, and the caller should learn which of the two happened. Registering tiles must work as it does today.

The constructor sets bayRegular and mainBayRegular to the same number, and the control ID is built from bayRegular. From then on the two play different roles: the control stays keyed to the bay it was created for, while mainBayRegular says whose function goes on it. RegisterAddin overwrites mainBayRegular with the bay of the tile it is given and calls Assign. It does not record that this is a temporary redirection, or on whose behalf it was made.

That makes registration a one-way step. Take a swapper created for bay 1 and a tile 0x0012 that sits in bay 3. After registration mainBayRegular is 3, and it stays 3 until another registration replaces it. The starting state can only be reached again by registering a tile that resolves to bay 1, which asks the caller to find an unrelated tile just to say that the add-in is finished. The swapper already holds the number it needs in bayRegular, so it is the natural place to offer the way back.

I want a ReleaseAddin method that takes the same tile ID RegisterAddin took. A parameterless reset would be shorter, but it goes wrong when registrations overlap. SelectedLayerBankFunction registers a tileId and also a swappedTileId on the same swapper, so one tile replacing another is ordinary use. If the first tile is given up after the second has taken over, a blind reset would throw away the second one's bay. With the tile ID as an argument, a late release from a replaced tile can be recognised and ignored.

To recognise it I can either resolve the tile to a bay again and compare that with mainBayRegular, or remember the tile ID at registration. I prefer remembering it. A release is most likely to come when a tile is going away, and by then the hardware configuration may no longer resolve it; the HasValue check in RegisterAddin shows that the lookup can come back empty. Comparing bays would also confuse two tiles in the same bay. A nullable addinTileId, set next to mainBayRegular, avoids both problems and needs no lookup on release.

With the same numbers, registering 0x0012 leaves mainBayRegular at 3 and addinTileId at 0x0012. Releasing 0x0012 puts mainBayRegular back to 1, clears addinTileId, calls Assign and returns true. If 0x0015 in bay 5 is registered in between, releasing 0x0012 returns false and mainBayRegular stays 5. Releasing 0x0015 then goes to bay 1, not back to bay 3. I keep only the latest registration on purpose: a stack of earlier tiles would revive bays whose owners may be long gone, and today a new registration already forgets the previous one.

The remaining cases follow from the comparison. With nothing registered, addinTileId is null, which differs from every int, so even tile ID 0 is refused and the control is left alone. A second release of the same tile also returns false. If the registered tile sits in the swapper's own bay, the release returns true and assigns the same bay again, which should be harmless. The release goes through Assign just as registration does, so the network mode is probably handled the same way for both; I do not want a second path that picks functions.

RegisterAddin keeps its signature, and its assignment of the bay and its call to Assign stay in the same order, so existing callers get what they get now. The comment on mainBayRegular calls it the regular for the main bay, which says little about when it differs from the instance's own bay, so I reword it. The constructor comment should also say that the starting state can be reached again. The ignored release gets a verbose trace, because it is an expected outcome and not an error.

A test should pin down register then release, checking that the function ID handed to the assigner carries the swapper's own bay again while the control ID never changes. It should also cover releasing a replaced tile, releasing before any registration and releasing twice, each returning false with no new assignment. Nothing calls the release yet, so wiring it into SelectedLayerBankFunction is a separate step, and where it belongs there still has to be checked.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly ControlId layerBankSelectId;
         /// <summary>
+        /// The ID of the tile registered last, or null when no tile is registered.
+        /// </summary>
+        private int? addinTileId;
+        /// <summary>
         /// The current application network mode.
         /// </summary>
         private AppNetworkMode appMode;
@@ -34,7 +38,8 @@
         /// </summary>
         private int functionIndex;
         /// <summary>
-        /// The regular for the main bay.
+        /// The regular of the bay the function is taken from: the bay of the registered tile, or
+        /// this instance's own bay when no tile is registered.
         /// </summary>
         private int mainBayRegular;
         /// <summary>
@@ -48,7 +53,7 @@
         /// <param name="bayRegular">The regular of the bay.</param>
         public LayerBankSettingSwapper(int bayRegular) {
             // Both regulars start equal, so until RegisterAddin supplies another bay the function
-            // is looked up on this instance's own bay.
+            // is looked up on this instance's own bay. ReleaseAddin goes back to this state.
             this.bayRegular = bayRegular;
             this.mainBayRegular = bayRegular;
             layerBankSelectId = new ControlId("SelectedLayerBankCtrl", AssignerRegularity.AllTiles, this.bayRegular, 0);
@@ -94,8 +99,36 @@
                 // Only the function's bay changes; the control stays keyed to the bay given to the
                 // constructor.
                 this.mainBayRegular = bayRegular.Value;
+                // Remembered so that ReleaseAddin can tell the current tile from a replaced one.
+                this.addinTileId = tileID;
                 this.Assign();
             }
+        }
+
+        /// <summary>
+        /// Release a registered tile, so that the layer bank control uses the function of its own
+        /// bay again.
+        /// </summary>
+        /// <remarks>
+        /// Only the tile registered last can be released. Tiles it replaced are not restored.
+        /// </remarks>
+        /// <param name="tileID">The tile ID that was given to <see cref="RegisterAddin"/>.</param>
+        /// <returns>True if the tile was registered and is now released, otherwise false.</returns>
+        public bool ReleaseAddin(int tileID) {
+            // The tile was never registered, or a later registration replaced it. Either way the
+            // bay in use is not this tile's to give up.
+            if (this.addinTileId != tileID) {
+                _source.TraceEvent(TraceEventType.Verbose, 0, $"ReleaseAddin bay {this.bayRegular} ignores tile 0x{tileID:x4} as it is not the registered tile");
+                return false;
+            }
+
+            _source.TraceEvent(TraceEventType.Verbose, 0, $"ReleaseAddin bay {this.bayRegular} is releasing {this.mainBayRegular}");
+            // The tile ID is compared rather than its bay, so a tile that has already left the
+            // hardware configuration can still be released.
+            this.addinTileId = null;
+            this.mainBayRegular = this.bayRegular;
+            this.Assign();
+            return true;
         }
 
         /// <summary>
